The settings record for Taiyuan government-procurement construction work is filled by one very long getter. Region identity, service addresses, switches and every document family run together in it with no boundaries, and the version-check switch is assigned three times, so editing the first occurrence has no effect. Restructure the class so that each group of settings stands on its own under a clear name, and each setting is given its value in exactly one place. Every read must still return a new record with the same values as today, and the public property must stay unchanged.

Entity地区系统设置 creates a SettingClassInfo, assigns to it one property after another, and returns it right after Int商务标招标控制价报表页眉页脚 is set. Everything between those two points is a single body. The region code, the service phone number, the certificate reminder, the technical bid tools, the evaluation system and the three business-bid tools all sit at the same level. Apart from a few comments and one blank line, the only thing telling a reader where one subject ends and the next begins is the property prefix.

That has a concrete cost. Is是否验证系统版本 is set to true next to Int提示证书将要过期天数, again just before the tender system GUID, and a third time after the tyTools short name. All three agree today, so the result is right, but only the last one decides anything. In a body this long, that kind of repetition is easy to introduce and hard to notice.

Suppose someone wants the switch off for this region and changes the first occurrence to false. Under the present lines the property goes to false, then back to true a few statements later, then to true once more, and the caller reads true. The change looks correct where it is made and does nothing. Once the property has a single assignment, the same change gives the caller false. With no change at all, the caller reads true both before and after.

So I want two things together: named groups, and one assignment per setting. Doing only the second would fix the repeated switch but leave the conditions that produced it. Doing only the first would leave the switch assigned in two different groups, which is worse, because the order of the groups would then quietly decide the value.

The groups follow the order the assignments already have. Region and industry come first, then contacts and service addresses, then reminders, switches and system identifiers, then client options. After those come the technical tender tool, the technical bid tool, filing and evaluation, and finally the business-bid tender, business-bid bid and control-price tools. That makes ten groups. I move nothing between them, so the sequence of property writes stays as it is today apart from the two repeats.

For the form, I put the groups as static methods in a private nested class, each taking the record to fill. Plain private methods directly on the settings class would work just as well for the compiler. I prefer the nested class because the outer class implements ISettingClass and its one job is to offer that property. Keeping the fillers in their own holder leaves that surface plain, and the assignments keep the depth they already have, so the values themselves need no rewriting and cannot pick up a typing mistake.

Another route would be to build the repeated texts from shared pieces, since the system names share a long common beginning. I decide against it. Those names and suffixes are settings that other tools and saved documents probably depend on, and the most useful property of a settings file is that the full text can be searched for and found. Splitting the strings would save a few characters and lose that. The texts stay whole and literal.

A single object initializer would also forbid assigning a member twice, because the compiler rejects a repeated member there. It is tempting for that reason, but it would still be one enormous block with no named parts, and it would touch every assignment in the class. The methods give the structure I am after with far less disturbance.

The fillers depend on SettingClassInfo being a reference type. The getter hands the same instance to each method and returns it afterwards, so a struct would be copied on every call and the caller would receive an empty record. Everything about its use here suggests a class, but I should confirm that at its declaration before relying on it.

Each read must keep producing a separate record. The creation stays inside the getter, and the fillers hold no state of their own: they write to the parameter and return nothing. If a caller takes a record and sets Str地区代码 to some other text, the next read still gives TaiYuan, because a new object is filled from the start. I do not introduce a static instance anywhere, since that would let one caller's edits leak into another's.

A few comments need attention. The one about Int实际地区序号 says that this getter does not assign it, and the one about the bid file limit of 200 says that the unit is not stated in this getter. Both assignments now live in methods that the getter calls, so the comments should speak of the class. The remark that the business-bid limit is set further down stays true, because that group still comes later in the text.

The nested type is new, so I consider who could notice it. It is private, so no other code can name it at compile time. If the program finds its settings classes by scanning for ISettingClass implementations, the nested class does not implement that interface and is passed over. Only a scan that took every type in the namespace regardless of interface could stumble on it, which is unlikely but worth a quick check.

A test should pin down the whole record and not just a sample. The strongest form captures every public property before the work and compares it with the result afterwards, comparing the signature arrays element by element. That also catches a group that is defined but never called, which is the most likely slip with this structure: a forgotten call to the evaluation group, for instance, would leave Str评标系统名称 at its default instead of 太原市建设工程计算机辅助评标系统, and nothing would fail to compile.

Beyond that comparison, two small checks are useful. Is是否验证系统版本 must read true, since it is the only property whose number of assignments changes. Two consecutive reads must give different instances with equal contents. It is also worth searching the finished class for any other property name assigned more than once, because the note beside the group calls states that no setting belongs to two groups, and that has to remain true for anyone who later reorders them.

@@ -26,10 +26,39 @@
             get
             {
                 SettingClassInfo result = new SettingClassInfo();
+                // The calls follow the order of the groups below. No setting is assigned by two
+                // groups, so a value never depends on which group runs last.
+                设置分组.Set地区与行业(result);
+                设置分组.Set联系方式与服务地址(result);
+                设置分组.Set提示开关与系统标识(result);
+                设置分组.Set客户端选项(result);
+                设置分组.Set技术标招标(result);
+                设置分组.Set技术标投标(result);
+                设置分组.Set备案与评标(result);
+                设置分组.Set商务标招标(result);
+                设置分组.Set商务标投标(result);
+                设置分组.Set商务标控制价(result);
+                return result;
+            }
+        }
+
+        /// <summary>
+        /// One method per group of settings. Each method writes its own group into the record it is
+        /// given and keeps no state, so every read of Entity地区系统设置 starts from the values
+        /// written here. A new setting belongs in exactly one group, and a new group also needs a
+        /// call in the getter above.
+        /// </summary>
+        private static class 设置分组
+        {
+            /// <summary>
+            /// Login mode and the codes and names of the region, industry and specialty.
+            /// </summary>
+            public static void Set地区与行业(SettingClassInfo result)
+            {
                 result.Int登陆方式 = 1;
                 result.Str地区代码 = "TaiYuan";
                 // Convert.ToInt32 turns the 太原 member into its underlying integer; unlike the 国招
-                // and 山西转型 classes, this getter does not assign Int实际地区序号.
+                // and 山西转型 classes, this class does not assign Int实际地区序号.
                 result.Int地区序号 = Convert.ToInt32(Enum地区序号.太原);
                 result.Str行业代码 = "ZhengFuCaiGou";
                 // Enum.ToString returns the member name, so the industry name becomes the text
@@ -37,6 +66,14 @@
                 result.Str行业名称 = Enum行业.政府采购.ToString();
                 result.Str专业代码 = Enum专业.SG.ToString();
                 result.Str专业名称 = "施工";
+            }
+
+            /// <summary>
+            /// Support contacts, signing flags, and the service addresses and pages the tools
+            /// open.
+            /// </summary>
+            public static void Set联系方式与服务地址(SettingClassInfo result)
+            {
                 result.Str服务电话 = "010-12345678";
                 result.Str服务QQ = "https://vendor-chat.example/im_client/?web_plugin_id=<TAIYUAN_PLUGIN_ID>&group_id=<SUPPORT_GROUP_ID>&language=zh-cn";
                 result.Is电子签名 = true;
@@ -53,11 +90,18 @@
                 result.Str扫码签章签名服务地址 = "http://myb.seal-ca.example/myb";
                 result.Str缴费页面 = "http://ca.vendor-portal.example/";
                 result.Str申请证书页面 = "http://ca.vendor-portal.example/";
+            }
+
+            /// <summary>
+            /// Certificate reminder, version check, interface switches, and the identifiers of the
+            /// technical-bid systems, certificate platform and driver package.
+            /// </summary>
+            public static void Set提示开关与系统标识(SettingClassInfo result)
+            {
                 result.Int提示证书将要过期天数 = 30;
                 result.Is是否验证系统版本 = true;
                 result.Is是否显示操作流程 = true;
                 result.Is是否显示导出招标文件按钮 = false;
-                result.Is是否验证系统版本 = true;
                 result.Str招标系统Guid = "<TENDER_SYSTEM_GUID>";
                 result.Str投标系统Guid = "<BID_SYSTEM_GUID>";
                 result.Is是否显示关于按钮 = false;
@@ -72,10 +116,24 @@
                 result.Is显示扫码功能 = true;
                 result.Str服务CA所属地区 = "太原";
                 result.str京东云服务器上地区简称 = "tyTools";
-                result.Is是否验证系统版本 = true;
+            }
+
+            /// <summary>
+            /// Client options: how bid settings are saved, the support assistant and the choice of
+            /// decryption mode.
+            /// </summary>
+            public static void Set客户端选项(SettingClassInfo result)
+            {
                 result.Is保存标书设置SQLite无密码 = true;
                 result.Is是否启用智能客服 = true;
                 result.Is显示选择解密方式 = true;
+            }
+
+            /// <summary>
+            /// Technical-bid tender tool: name, versions, file suffixes and signed fields.
+            /// </summary>
+            public static void Set技术标招标(SettingClassInfo result)
+            {
                 result.Str招标编制系统名称 = "太原市政府采购工程建设项目技术标招标文件编制系统";
                 result.Str招标编制系统版本号 = "1.0.8.210510";
                 result.Str招标文件接口版本号 = "1.0";
@@ -89,6 +147,14 @@
                 // The technical tender and bid signature lists name the same four fields:
                 // organisation code and name, legal representative code and name.
                 result.Str招标文件签名内容 = new string[] { "机构代码", "机构名称", "法定代表人代码", "法定代表人姓名" };
+            }
+
+            /// <summary>
+            /// Technical-bid bid tool: name, versions, signed fields, file suffixes and the bid
+            /// file size limit.
+            /// </summary>
+            public static void Set技术标投标(SettingClassInfo result)
+            {
                 result.Str投标编制系统名称 = "太原市政府采购工程建设项目技术标投标文件编制系统";
                 result.Str投标编制系统版本号 = "1.0.7.210513";
                 result.Str投标文件接口版本号 = "1.0";
@@ -102,14 +168,29 @@
                 result.TBZ后缀 = ".TBZ";
                 result.TBY后缀 = ".TBY";
                 result.TBT后缀 = ".TBT";
-                // Bid file size limit is 200 here; the unit is not stated in this getter, and the
+                // Bid file size limit is 200 here; the unit is not stated in this class, and the
                 // business-bid limit set further down is a separate field holding 100.
                 result.D投标文件大小最大限制 = 200;
+            }
+
+            /// <summary>
+            /// Filing system name, evaluation system name and version, and message support.
+            /// </summary>
+            public static void Set备案与评标(SettingClassInfo result)
+            {
                 result.Str备案系统名称 = "";
                 result.Str评标系统名称 = "太原市建设工程计算机辅助评标系统";
                 result.Str评标系统版本号 = "1.0.0.1";
                 result.Str评标系统版本发布时间 = "2013-12-21";
                 result.Is支持消息 = true;
+            }
+
+            /// <summary>
+            /// Business-bid tender tool: name, GUID, file suffixes and descriptions, signed fields
+            /// and report mode.
+            /// </summary>
+            public static void Set商务标招标(SettingClassInfo result)
+            {
                 // The business-bid tender tool is identified by a GUID; unlike the Shanxi and
                 // Xinzhou classes, no version number or release time is set for the business-bid
                 // tools.
@@ -132,6 +213,14 @@
                 // control-price reports; the meaning of each number lies with the code that reads
                 // it.
                 result.Int商务标招标报表页眉页脚 = 2;
+            }
+
+            /// <summary>
+            /// Business-bid bid tool: the same kinds of settings as the tender tool, plus the size
+            /// limit of the final file.
+            /// </summary>
+            public static void Set商务标投标(SettingClassInfo result)
+            {
                 result.Str商务标投标编制系统名称 = "太原市政府采购工程建设项目商务标投标文件编制系统";
                 result.Str商务标投标系统Guid = "<COMMERCIAL_BID_SYSTEM_GUID>";
                 result.Str商务标投标工程文件后缀 = ".KTB";
@@ -142,7 +231,14 @@
                 result.Str商务标投标文件签名内容 = new string[] { "机构代码", "机构名称", "法定代表人代码", "法定代表人姓名", "造价工程师","造价工程师姓名" };
                 result.Int商务标投标报表页眉页脚 = 0;
                 result.D标书最终文件大小限制_商务标投标 = 100;
-
+            }
+
+            /// <summary>
+            /// Control-price tool: name, GUID, file suffixes and descriptions, signed fields and
+            /// report mode.
+            /// </summary>
+            public static void Set商务标控制价(SettingClassInfo result)
+            {
                 // The control-price tool gets its own GUID, the suffixes .KBD, .BDS and .DBIF, and
                 // the same six signature fields as the business-bid tender tool.
                 result.Str商务标招标控制价编制系统名称 = "太原市政府采购工程建设项目控制价文件编制系统";
@@ -154,7 +250,6 @@
                 result.Str商务标招标控制价接口文件类型描述 = "太原市政府采购招投标数据交换文件";
                 result.Str商务标招标控制价文件签名内容 = new string[] { "机构代码", "机构名称", "法定代表人代码", "法定代表人姓名", "造价工程师代码", "造价工程师姓名" };
                 result.Int商务标招标控制价报表页眉页脚 = 0;
-                return result;
             }
         }
     }
